The maintenance executor's test only checks the first run and a run that fails. It never shows what happens on a later run. A test could not tell whether actions that already completed are skipped or quietly run again, because in the second call the failing action throws before either completed action is reached. Nothing checks that a failure stops the actions that sort after it, or that an action which failed is tried again on the next start. These are the properties that make startup maintenance safe to repeat, so the tests should pin them down.

The executor test runs `MaintenanceActionExecutor` twice against one database. The first call passes `_2_Second` and `_1_First` in reverse. It checks that they ran in name order, that `_1_First` saw its record as "Created" while running, and later that both are stored "Complete" with version "2.1". The second call adds `_0_Failing`, which sorts first and throws "broken". The test then checks that `Ran` still holds only the first two names and that the failure is stored as "Failed".

The second call looks like a rerun check, but it is not one. `_0_Failing` sorts first and throws first, so the executor never reaches `_1_First` or `_2_Second` in that call. An executor that ran every action on every start, completed or not, would still leave `Ran` unchanged and pass. The test name talks about "pending" actions, yet nothing shows that completed actions are left alone. Startup runs this executor on every launch, so that property matters most.

Two more properties lack a test. The first is that a failure ends the run: an action that sorts after a failing one should not start in the same call. The second is that a failed action is not treated as applied, so it runs again on the next call. The startup test only shows that the server keeps starting after a failed maintenance action. It says nothing about what the next start does with that record.

I keep this to the executor tests and write separate facts, one per property. Stretching the existing test would make it hard to see which property broke, and it already carries its own story about order and bookkeeping. Each new fact opens its own random SQLite file through `Database()`, so no records leak between them. Each one clears the static `Ran` before it reads it, as the file header asks.

The tests need the settings object eight times, with different versions. The existing inline construction of `ApplicationSettings` with `new Version(2, 1)` becomes a small helper with a default of 2.1. The existing test calls it without arguments, so its comment that `AppliedByVersion` comes from version 2.1 stays true. I call the helper `ExecutorSettings` rather than `Settings`, so it cannot be confused with the `settings` locals in the fingerprint and server tests or with any type of that name.

Retrying needs an action that fails once and then succeeds. It has to keep the same name, because the executor matches records by type name. That name also decides its sort position. A new nested class `_0_Flaky` has a public `Fail` field that starts true. It records itself in `Ran` and then either throws "flaky" or completes. The `_0_` prefix sorts it ahead of `_1_First` and `_2_Second`, like `_0_Failing`. The comment on the numeric prefixes gets updated to name it.

For skipping, the first call under 2.1 passes only `_2_Second`, which gives `Ran` = ["_2_Second"] and one record ("_2_Second", "Complete", "2.1"). The second call uses version 3.0 and passes `_2_Second` and a new `_1_First`. Under a correct executor `Ran` becomes ["_1_First"]. `_1_First` sorts before the completed action, so order alone would not explain the skip. The records should then read ("_2_Second", "Complete", "2.1") and ("_1_First", "Complete", "3.0"). The unchanged 2.1 on the skipped record shows that the executor did not touch or rewrite it. An executor that reran everything would instead give `Ran` = ["_1_First", "_2_Second"] and fail at once. A third call with both actions should run nothing and leave the count at two.

`_1_First` reads its own record with `Single`. If the executor wrote a second record for an action it had already seen, that lookup would throw inside the action. Keeping `_1_First` out of the rerun scenarios avoids confusing that failure with the thing under test. In the skip test it runs exactly once, on its first appearance, and it still checks the "Created" status on that path.

For stopping, a fresh database gets `_2_Second` and `_0_Failing`. The call should throw `InvalidOperationException`, and `Ran` should stay empty. `_0_Failing` does not add itself, and `_2_Second` should never start. I do not know whether the executor writes all records up front or one at a time, so I do not assert that `_2_Second` has no record. I assert only that no "Complete" record exists for it. The failing action must still have exactly one record, ("Failed", "broken").

For retrying, the first call with `_2_Second` and a failing `_0_Flaky` gives `Ran` = ["_0_Flaky"] and an exception. Then `Fail` is set to false and the same instances run again. The expected `Ran` is ["_0_Flaky", "_2_Second"]. The failed action runs again, and the action the failure had held back runs after it. A third call runs nothing. The executor probably updates the failed record in place, but it might append a new one. The test therefore reads the last record for each name and asserts "Complete", which holds either way. I leave `ErrorMessage` and the version on the retried record unchecked. Whether an in-place update clears them is a detail of the provider that this test does not need to fix.

This retry expectation is an inference. "Pending" in the executor's vocabulary probably means "not complete", and a startup action that failed once and was never tried again would leave the data unmigrated for good. If the executor instead treats any existing record as applied, this test fails. That is a real disagreement worth surfacing, not an accident of the test.

All the new facts run in the same "sshd" collection as the rest. They run one after another, so sharing the static `Ran` is safe as long as each clears it first. The new action classes are private and nested like the existing ones. Nothing outside the test class can see them, and no existing test changes what it asserts. The file header gets a short mention of the rerun behaviour so that its summary of what the file covers stays accurate.

The existing comment on the failing call says "neither earlier action ran again in this call". It remains true, so I leave it alone. The dedicated skip test now carries the guarantee that the comment only hinted at.

@@ -1,5 +1,6 @@
 /*
- * Exercises server parts: the maintenance executor's ordering and bookkeeping, the SSH fingerprint
+ * Exercises server parts: the maintenance executor's ordering, its bookkeeping and its handling of
+ * actions that completed or failed on an earlier run, the SSH fingerprint
  * action against the sshd fixture, the notifiers that wake the status event, the service
  * container's lifetimes, and a fully started server sending a test mail. Each test instance owns a
  * temporary data folder, removed in Dispose. Ran is static and shared by the nested test actions,
@@ -38,14 +39,21 @@
         => new(Path.Combine(_dataFolder, $"{Guid.NewGuid()}.sqlite"), new DatabaseInfo(), notifier);
 
     /// <summary>
+    /// Settings for the executor tests. The executor stores this version on the records it writes,
+    /// so tests that run it more than once can tell which call applied an action.
+    /// </summary>
+    private ApplicationSettings ExecutorSettings(int major = 2, int minor = 1)
+        => new(_dataFolder, _dataFolder, new Version(major, minor), new DatabaseInfo());
+
+    /// <summary>
     /// Names of the test actions in the order their RunAsync was entered.
     /// </summary>
     private static readonly List<string> Ran = [];
 
     /// <summary>
-    /// The numeric name prefixes fix the executor's order: _0_Failing sorts before _1_First
-    /// wherever it sits in the list. StatusWhileRunning captures the record's status as seen from
-    /// inside RunAsync.
+    /// The numeric name prefixes fix the executor's order: _0_Failing and _0_Flaky sort before
+    /// _1_First wherever they sit in the list. StatusWhileRunning captures the record's status as
+    /// seen from inside RunAsync.
     /// </summary>
     private sealed class _1_First(MaintenanceActionProvider provider) : IMaintenanceAction
     {
@@ -70,12 +78,27 @@
         public Task RunAsync() => throw new InvalidOperationException("broken");
     }
 
+    /// <summary>
+    /// Fails while Fail is set, so one instance can fail a call and succeed on the next one under
+    /// the same name.
+    /// </summary>
+    private sealed class _0_Flaky : IMaintenanceAction
+    {
+        public string Description => "flaky";
+        public bool Fail = true;
+        public Task RunAsync()
+        {
+            Ran.Add(GetType().Name);
+            return Fail ? throw new InvalidOperationException("flaky") : Task.CompletedTask;
+        }
+    }
+
     [Fact]
     public async Task ExecutorRunsPendingActionsInNameOrderAndRecordsThem()
     {
         using var db = Database();
         var provider = db.GetProvider<MaintenanceActionProvider>();
-        var settings = new ApplicationSettings(_dataFolder, _dataFolder, new Version(2, 1), new DatabaseInfo());
+        var settings = ExecutorSettings();
         var first = new _1_First(provider);
         Ran.Clear();
 
@@ -99,6 +122,89 @@
             records.Select(r => (r.Name, r.Status, r.ErrorMessage)));
         // AppliedByVersion comes from the settings' version 2.1.
         Assert.All(records, r => Assert.Equal("2.1", r.AppliedByVersion));
+    }
+
+    [Fact]
+    public async Task ExecutorSkipsActionsCompletedOnAnEarlierRun()
+    {
+        using var db = Database();
+        var provider = db.GetProvider<MaintenanceActionProvider>();
+        Ran.Clear();
+
+        await new MaintenanceActionExecutor(ExecutorSettings(), [new _2_Second()], provider).ExecuteAsync();
+        Assert.Equal(["_2_Second"], Ran);
+
+        // A later version brings a new action that sorts before the completed one. Only the new
+        // action runs, so the skip is not a matter of order, and it still sees its own record as
+        // "Created".
+        var first = new _1_First(provider);
+        Ran.Clear();
+        await new MaintenanceActionExecutor(ExecutorSettings(3, 0), [new _2_Second(), first], provider).ExecuteAsync();
+        Assert.Equal(["_1_First"], Ran);
+        Assert.Equal("Created", first.StatusWhileRunning);
+
+        // The skipped action keeps the record and version of the call that applied it, and no
+        // second record is written for it.
+        Assert.Equal([("_2_Second", "Complete", "2.1"), ("_1_First", "Complete", "3.0")],
+            (await provider.GetAsync()).Select(r => (r.Name, r.Status, r.AppliedByVersion)));
+
+        // With everything complete, a further call runs nothing and writes nothing.
+        Ran.Clear();
+        await new MaintenanceActionExecutor(ExecutorSettings(3, 0), [first, new _2_Second()], provider).ExecuteAsync();
+        Assert.Empty(Ran);
+        Assert.Equal(2, (await provider.GetAsync()).Count());
+    }
+
+    [Fact]
+    public async Task ExecutorStopsAtTheFirstFailingAction()
+    {
+        using var db = Database();
+        var provider = db.GetProvider<MaintenanceActionProvider>();
+        Ran.Clear();
+
+        // _0_Failing sorts before _2_Second, so its exception ends the call before _2_Second
+        // starts.
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => new MaintenanceActionExecutor(ExecutorSettings(), [new _2_Second(), new _0_Failing()], provider).ExecuteAsync());
+        Assert.Equal("broken", failure.Message);
+        Assert.Empty(Ran);
+
+        var records = (await provider.GetAsync()).ToList();
+        Assert.Equal(("Failed", "broken"),
+            records.Where(r => r.Name == "_0_Failing").Select(r => (r.Status, r.ErrorMessage)).Single());
+        // Whether or not the executor wrote a record for _2_Second up front, it is not complete.
+        Assert.DoesNotContain(records, r => r.Name == "_2_Second" && r.Status == "Complete");
+    }
+
+    [Fact]
+    public async Task ExecutorRunsAFailedActionAgainOnTheNextCall()
+    {
+        using var db = Database();
+        var provider = db.GetProvider<MaintenanceActionProvider>();
+        var flaky = new _0_Flaky();
+        Ran.Clear();
+
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => new MaintenanceActionExecutor(ExecutorSettings(), [new _2_Second(), flaky], provider).ExecuteAsync());
+        Assert.Equal(["_0_Flaky"], Ran);
+
+        // A failed record does not count as applied, so the next call runs the action again and
+        // then goes on with the action that the failure held back.
+        flaky.Fail = false;
+        Ran.Clear();
+        await new MaintenanceActionExecutor(ExecutorSettings(), [new _2_Second(), flaky], provider).ExecuteAsync();
+        Assert.Equal(["_0_Flaky", "_2_Second"], Ran);
+
+        // The newest record of each action is the one that counts, whether the executor updates
+        // the failed record or writes another.
+        var records = (await provider.GetAsync()).ToList();
+        Assert.Equal("Complete", records.Last(r => r.Name == "_0_Flaky").Status);
+        Assert.Equal("Complete", records.Last(r => r.Name == "_2_Second").Status);
+
+        // A third call finds nothing pending.
+        Ran.Clear();
+        await new MaintenanceActionExecutor(ExecutorSettings(), [new _2_Second(), flaky], provider).ExecuteAsync();
+        Assert.Empty(Ran);
     }
 
     [Fact]
